A bracket knows its own nesting level and can hand out the bracket after it, but it cannot answer questions about its own contents. Which brackets are opened inside it, which of them are direct children, how deep the nesting goes, whether it is innermost, and which bracket on the same level comes next are all unanswerable today. The same goes for whether some inner bracket surrounds SQL, a CASE or a condition. Any formatting rule that needs this has to walk the bracket list and compare levels itself. Bracket should answer these nesting questions directly and consistently, including for a bracket that is not in its list.

Today a Bracket carries a start token, a level and a set of formatting flags. It knows its owning BracketList, and it asks that list for its successor through getNextBracket and for its position through getIndex. The level is described as the nesting depth that BracketList.addBracket has just computed. So each bracket holds enough to place itself in a hierarchy, yet nothing in the class turns that into an answer. Every query about what lies inside a bracket has to be rebuilt elsewhere. Elsewhere in the program the token code already reaches through to a bracket's getLevel and getNextBracket, which hints that this kind of walking happens at call sites.

The missing piece is the relation between brackets. Brackets are almost certainly appended to the list in the order their opening tokens appear, and the level grows by one for each enclosing bracket. Under that ordering, the brackets opened inside a given bracket are exactly the run of successors whose level is strictly higher than its own. The run ends at the first successor whose level is equal or lower, because that bracket is opened only after this one has closed. Each nesting question follows from that one walk.

I want to put the walk in one place, getNestedBrackets, and build the other answers on it. getChildBrackets keeps only the nested brackets exactly one level deeper. hasNestedBrackets and isInnermost need only the first successor, so they look at that one bracket and skip building the list. getMaxNestedLevel takes the highest level in the run, falling back to the bracket's own level, and getNestingDepth subtracts the own level from it, so an innermost bracket reports 0. encloses checks membership in the nested run and is false for null and for the bracket itself. isEnclosedBy is the same test seen from the other side.

getNextSibling uses the same walk. It skips everything with a higher level and then looks at the first bracket that is not deeper. If that bracket has the same level it is the sibling. If its level is lower, the enclosing bracket has closed first, so there is no sibling inside the same parent and the answer is null. This keeps two same-level brackets that sit in different parents from being treated as neighbours.

For the flags, the useful questions are whether something deeper down surrounds SQL, a CASE or a condition. That is the difference between a bracket that directly holds a subquery and one that holds, for example, a function call whose argument is a subquery. I add containsNestedSQL, containsNestedCase and containsNestedCondition next to the getters they mirror. All three go through one private helper that takes a predicate, so the walk is not copied three times. That helper needs System for Func. getNestedNbrCommas follows the same pattern and sums getNbrCommas over the nested brackets, excluding the bracket's own count. The parser's bracket categorising already reads getNbrCommas, and the nested total is the natural companion. None of this changes how nbrCommas itself is counted, so the remark that it only ever grows stays true.

There is an edge case I have to handle deliberately. The getIndex comment states that the position is -1 when the bracket is not in its owning list. It is unclear what the list's getNextBracket does for a bracket it does not hold. If it works from the index it may well hand back the bracket at position 0, and the walk would then report unrelated brackets as nested. So I route every walk through a private firstFollowing that returns null when getIndex is negative. That bracket then has no nested brackets, no children, a depth of 0 and no sibling. The cost is one extra linear IndexOf per query. These queries run during formatting on lists that are short compared with the token stream, so that seems acceptable.

The other boundary is the end of the list. I assume getNextBracket returns null after the last bracket, since that is the usual convention for a successor lookup. This still has to be checked in BracketList, because the loops stop on null and would break if the list threw instead. I also assume that the levels stored in successive brackets differ by whole steps, as the nesting depth does. The child filter compares against the own level plus one and relies on this.

I considered keeping a parent reference and a child list on each bracket, filled in as BracketList.addBracket creates them. That would make the queries cheap. But it means changing the list's construction path and keeping two representations of the same structure in step. The level plus list order already encodes the tree, and getIndex already works by searching the list rather than by storing a position, so deriving the answers follows the class's existing habit. I also considered a single walk that returns a richer result object. Separate small methods fit the getter-heavy style of this class better and are easier for rules to call one at a time.

The new methods do not write anything, so they add no debug entries. The debug stack records changes to a bracket's state, and these queries change nothing. Every existing getter and setter keeps its signature and behaviour. The constructor, getStartToken's fallback to the root token, the two comma counters and the line-break flags are untouched, so every current caller compiles and gets the same values. The header comment gains a sentence about the nesting queries, and the constructor comment notes that they compare the stored level with the levels of the following brackets. Without that, the comments would describe a class that no longer does all it says.

Take a concrete list of five brackets in order, A, B, C, D and E, with levels 1, 2, 3, 2 and 1. Today, for A, the only answers are getLevel 1 and getNextBracket B. Afterwards, A.getNestedBrackets gives B, C and D, because E at level 1 stops the walk. A.getChildBrackets gives B and D. A.getMaxNestedLevel is 3 and A.getNestingDepth is 2. A.getNextSibling is E. B.getNextSibling skips C at level 3 and finds D at level 2, so it returns D. C.getNextSibling meets D at level 2, which is lower than 3, and returns null. C.isInnermost is true. A.encloses(C) is true and C.isEnclosedBy(E) is false. If C surrounds SQL, A.containsNestedSQL and B.containsNestedSQL are true, while D.containsNestedSQL is false.

Now take a bracket built for some list but never added to it, so its getIndex is -1. Today, calling getNextBracket on it gives whatever the list makes of a missing bracket. With the new queries, getNestedBrackets is empty, hasNestedBrackets is false, getNestingDepth is 0, getNextSibling is null and all three contains queries are false, whatever that lookup would have produced.

Tests should build a small BracketList through addBracket with known nesting and pin down the list order of getNestedBrackets. They should cover the direct-children filter, the depth for innermost and outer brackets, and siblings that do and do not exist, including the case where a lower level ends the search. They should also show that encloses is false for the bracket itself and for null. Separate cases should check that the last bracket in the list reports nothing nested, and that a bracket absent from its list does too. The flag queries need one case where the flag sits two levels down, to prove the walk goes deeper than direct children, and one where it sits on a following sibling, to prove the walk stops.

@@ -7,7 +7,11 @@
  * the new value onto the start token's debug stack so each change can be traced.
  * setPrimaryIndentIncreaseBefore, setPrimaryIndentIncrease, setSurroundsCTECols,
  * setSurroundsFunctionList and incrementNbrCommas do not log.
+ * The nesting queries (nested and child brackets, depth, siblings, flags of inner brackets) are
+ * derived from the levels of the brackets that follow in the owning list and write no debug entry.
  */
+using System;
+using System.Collections.Generic;
 using com.velvotec.api.beautifier;
 using com.velvotec.api.tokens.token;
 using com.velvotec.utilities.java;
@@ -22,7 +26,8 @@
 
 		/// <summary>
 		/// The owning list is kept so the bracket can find its own position and its successor. The
-		/// level is the nesting depth that BracketList.addBracket has just computed.
+		/// level is the nesting depth that BracketList.addBracket has just computed; the nesting
+		/// queries compare it with the levels of the brackets that follow in the list.
 		/// </summary>
 		protected internal Bracket(BracketList bl, Token t, int i)
 		{
@@ -79,6 +84,25 @@
 		}
 
 		/// <summary>
+		/// Returns the next bracket on the same level that is opened inside the same enclosing
+		/// bracket, skipping everything nested in this one. Returns null when a bracket on a lower
+		/// level comes first, when the list ends, or when this bracket is not in its list.
+		/// </summary>
+		public virtual Bracket getNextSibling()
+		{
+			Bracket next = this.firstFollowing();
+			while (next != null && next.getLevel() > this.getLevel())
+			{
+				next = next.getNextBracket();
+			}
+			if (next != null && next.getLevel() == this.getLevel())
+			{
+				return next;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A bracket without a start token falls back to the list's root token t0 instead of
 		/// returning null.
 		/// </summary>
@@ -103,6 +127,67 @@
 			return this.getBracketlist().getIndex(this);
 		}
 
+		/// <summary>
+		/// All brackets opened inside this one, at any depth, in list order. The walk follows
+		/// getNextBracket and stops at the first bracket whose level is not higher than this one.
+		/// The result is empty when nothing is nested or when this bracket is not in its list.
+		/// </summary>
+		public virtual List<Bracket> getNestedBrackets()
+		{
+			List<Bracket> nested = new List<Bracket>();
+			Bracket next = this.firstFollowing();
+			while (next != null && next.getLevel() > this.getLevel())
+			{
+				nested.Add(next);
+				next = next.getNextBracket();
+			}
+			return nested;
+		}
+
+		/// <summary>
+		/// Only the brackets directly inside this one, i.e. those exactly one level deeper.
+		/// </summary>
+		public virtual List<Bracket> getChildBrackets()
+		{
+			List<Bracket> children = new List<Bracket>();
+			foreach (Bracket br in this.getNestedBrackets())
+			{
+				if (br.getLevel() == this.getLevel() + 1)
+				{
+					children.Add(br);
+				}
+			}
+			return children;
+		}
+
+		public virtual bool hasNestedBrackets()
+		{
+			Bracket next = this.firstFollowing();
+			return next != null && next.getLevel() > this.getLevel();
+		}
+
+		public virtual bool isInnermost()
+		{
+			return !this.hasNestedBrackets();
+		}
+
+		/// <summary>
+		/// True when other is opened somewhere inside this bracket. A bracket does not enclose itself.
+		/// </summary>
+		public virtual bool encloses(Bracket other)
+		{
+			if (other == null || other == this)
+			{
+				return false;
+			}
+			return this.getNestedBrackets().Contains(other);
+		}
+
+		public virtual bool isEnclosedBy(Bracket other)
+		{
+			return other != null && other.encloses(this);
+		}
+
 		public virtual bool isSurroundsInsertValues()
 		{
 			return this.surroundsInsertValues;
@@ -121,6 +206,31 @@
 		public virtual int getLevel()
 		{
 			return this.level;
+		}
+
+		/// <summary>
+		/// Highest level found among the nested brackets, or this bracket's own level when nothing
+		/// is nested.
+		/// </summary>
+		public virtual int getMaxNestedLevel()
+		{
+			int max = this.getLevel();
+			foreach (Bracket br in this.getNestedBrackets())
+			{
+				if (br.getLevel() > max)
+				{
+					max = br.getLevel();
+				}
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// How many levels of brackets lie inside this one; 0 for an innermost bracket.
+		/// </summary>
+		public virtual int getNestingDepth()
+		{
+			return this.getMaxNestedLevel() - this.getLevel();
 		}
 
 
@@ -210,6 +320,14 @@
 			return this.surroundsCase;
 		}
 
+		/// <summary>
+		/// True when any bracket nested inside this one, at any depth, surrounds a CASE.
+		/// </summary>
+		public virtual bool containsNestedCase()
+		{
+			return this.anyNested(br => br.isSurroundsCase());
+		}
+
 		public virtual void setSurroundsCase(bool b)
 		{
             if (TokenDebug.isDebug())
@@ -225,6 +343,14 @@
 			return this.surroundsCondition;
 		}
 
+		/// <summary>
+		/// True when any bracket nested inside this one, at any depth, surrounds a condition.
+		/// </summary>
+		public virtual bool containsNestedCondition()
+		{
+			return this.anyNested(br => br.isSurroundsCondition());
+		}
+
 		public virtual void setSurroundsCondition(bool b)
 		{
             if (TokenDebug.isDebug())
@@ -265,6 +391,14 @@
 		public virtual bool isSurroundsSQL()
 		{
 			return this.surroundsSQL;
+		}
+
+		/// <summary>
+		/// True when any bracket nested inside this one, at any depth, surrounds SQL.
+		/// </summary>
+		public virtual bool containsNestedSQL()
+		{
+			return this.anyNested(br => br.isSurroundsSQL());
 		}
 
 		public virtual void setSurroundsSQL(bool b)
@@ -331,6 +465,19 @@
 		}
 
 		/// <summary>
+		/// Sum of nbrCommas over all nested brackets, excluding this bracket's own count.
+		/// </summary>
+		public virtual int getNestedNbrCommas()
+		{
+			int sum = 0;
+			foreach (Bracket br in this.getNestedBrackets())
+			{
+				sum += br.getNbrCommas();
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// nbrCommas only ever grows here; nothing in this class resets it.
 		/// </summary>
 		public virtual void incrementNbrCommas()
@@ -348,6 +495,31 @@
 		public virtual void setSurroundsFunctionList(bool b)
 		{
 			this.surroundsFunctionList = b;
+		}
+
+		/// <summary>
+		/// The first bracket after this one in the owning list, or null when this bracket is not in
+		/// that list, so the list is never asked for the successor of a bracket it does not hold.
+		/// </summary>
+		private Bracket firstFollowing()
+		{
+			if (this.getIndex() < 0)
+			{
+				return null;
+			}
+			return this.getNextBracket();
+		}
+
+		private bool anyNested(Func<Bracket, bool> test)
+		{
+			foreach (Bracket br in this.getNestedBrackets())
+			{
+				if (test(br))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private Token startToken;
